When a column is renamed in the active list, the list of available columns keeps showing the old name until that column is dragged back out. Both lists should show the new name as soon as the rename is saved in the grid, so that nobody sees two names for the same column.

When an edit is saved, the present code finds e.DataItem in model.detay and puts editedModel in its place. Nothing else happens, so the new adi lives only in detay. The kolonlar entry with the same alan is a separate place for the name, and once the page has loaded the only nearby code that refreshes it is the drop handler, which copies droppedItem.adi across once the row has left detay. Between the rename and that drop the two lists disagree.

Take a detay row with alan "A1" and adi "Kod", matched by a kolonlar entry with the same values. Changing the name to "Stok Kodu" today leaves detay with "Stok Kodu" and kolonlar with "Kod"; only dropping the row back brings kolonlar to "Stok Kodu". With the change, kolonlar holds "Stok Kodu" as soon as the edit is saved, and a later drop writes the same value again, which is harmless.

The drop handler already has the right rule: take the first kolonlar entry with a matching alan and copy adi if there is one. I would rather share that rule than write a second version that could drift, so it moves into a small private method that both handlers call. Replacing the whole kolonlar entry with editedModel would also show the name, but it would make both lists hold one object and carry over more than the name. The call belongs inside the index check, so an edit whose row is not found in detay still changes nothing in either list.

An alan with no kolonlar entry is simply skipped, as it is on a drop. Anything that sends the model to the server will now carry the new adi in kolonlar earlier; that is probably fine, since a drop already changes the same field, but it should be checked. A test should pin the renamed entry, an untouched entry with another alan, and the case where the row is not found. It is also worth confirming that the other grid redraws after the edit.

@@ -91,6 +91,9 @@
         if (index >= 0)
         {
             model.detay[index] = editedModel;
+            // The other grid reads its names from kolonlar, so a rename is carried over at once
+            // instead of waiting for the row to be dragged back.
+            KolonAdiniEsitle(editedModel);
         }
     }
 
@@ -100,9 +103,16 @@
         // Remove works by reference, so only that same object leaves detay; the adi edited on the
         // left is then kept on the matching kolonlar entry.
         model.detay.Remove(droppedItem);
-        var editableModel = model.kolonlar.Where(l => l.alan == droppedItem.alan).FirstOrDefault();
+        KolonAdiniEsitle(droppedItem);
+    }
+
+    // Copies adi onto the kolonlar entry with the same alan; without such an entry nothing
+    // changes.
+    private void KolonAdiniEsitle(ExcelImportDetayModel kaynak)
+    {
+        var editableModel = model.kolonlar.Where(l => l.alan == kaynak.alan).FirstOrDefault();
         if (editableModel != null)
-            editableModel.adi = droppedItem.adi;
+            editableModel.adi = kaynak.adi;
     }
 
     protected void PassiveColumns_CustomizeElement(GridCustomizeElementEventArgs e)
